Skill definitions can describe attacks and stat changes, but not recovery. There is no effect that restores HP, by a fixed amount or by a share of maximum HP. A skill also cannot be aimed at its own user, made conditional on the user's HP running low, or fired when a unit's turn ends. Please make all of these expressible, and let battle code ask whether a given effect is a recovery one. Recovery skills count as support skills. Every existing value must keep its name and number, since skill data may depend on them. Applying the healing in battle is separate work.

The enums here are the vocabulary a skill is described with: whom it hits, what it does, under which condition and at which moment. That vocabulary has a hole around healing. EffectType ends at FixingDamage = 6, a damage effect, and nothing in the enum stands for giving HP back. Anyone who wants a healing skill today has to bend a damage value into the role, perhaps with a negative amount, and that hides the intent from everyone who reads the data.

Healing needs more than one new word, because a recovery skill is usually a combination. A typical one restores a share of the user's HP once it has dropped low enough, at the end of the user's turn. Each part of that sentence lacks a value now. TargetType stops at Boss = 3, Condition stops at BossSkillCounterMax, and ExecuteTiming has UnitTurnStart but no counterpart for the end of a turn. Adding only the effect would leave the other three parts inexpressible, so I treat them as one feature.

For the effect I want two values, Recover = 7 for a flat amount and RecoverRate = 8 for a share of maximum HP. A single value would need a second field somewhere to say how its number should be read, and I would be guessing at the shape of the skill parameters. Two values keep the meaning in the enum, where the neighbouring effects already keep theirs.

For the target I add Self = 4. Player and Boss name a side or a role, while a self-heal should mean whichever unit is using the skill. With Self, the same definition can work for a player unit and for a boss, and nobody has to write it twice with different targets. The comment on the member says that it means the user itself, so it should not be confused with Player.

The condition becomes HpBelowThreshold, and its comment says that the user's HP is at or below a set ratio. I do not put a number such as one half into the name, because a designer will probably want different ratios for different skills. Where the ratio lives still has to be checked when the battle side is written; RandomIfProbability needs a number of its own too, so there is probably a parameter for such things already. The comment includes the boundary on purpose, so that a unit sitting exactly on the ratio qualifies.

Condition and ExecuteTiming differ from TargetType and EffectType in one way that matters here: their members carry no explicit numbers, so position alone decides the value. That is fragile at exactly the moment the lists grow. The natural spot for UnitTurnEnd is right after UnitTurnStart, but placing it there would silently move BossSkillExecute from 3 to 4 and shift everything behind it. If skill data stores these as integers, which is likely, existing skills would start firing at the wrong time.

So I append the new members at the end and also write the numbers out. Condition.None stays 0 and BossSkillCounterMax stays 4, with HpBelowThreshold taking 5. ExecuteTiming.None stays 0, BattleStart stays 5 and UnitTurnEnd takes 6. The written numbers are the ones the compiler assigns today, so they change no behaviour; they only mean that a later reordering cannot alter a value by accident.

With two recovery effects, battle code will need to tell healing from damage in more than one spot, for instance to keep a heal out of damage and hit calculations. Rather than let each spot compare against both values, I add an extension method, IsRecovery, next to the enum. It returns true for Recover and RecoverRate and false for everything else. A new recovery effect then needs one more case there, and the callers stay as they are.

Another possibility is a separate recovery entry in SkillType. I decide against it, because that enum already has a support category, and a heal is support in the ordinary sense. A further category would force any code that branches on the skill type to learn about it, for no gain. I only widen the comment on that member so that it says recovery is included, which tells whoever writes the data which category to choose.

Some concrete values show the difference. Casting 7 to EffectType today gives an undefined value whose ToString is "7"; afterwards it gives Recover, and IsRecovery answers true. Casting 6 gives FixingDamage both before and after, and IsRecovery answers false for it. Casting 6 to ExecuteTiming is undefined today and becomes UnitTurnEnd, while casting 3 gives BossSkillExecute in both cases.

Compatibility looks safe. No member is renamed or renumbered, so code that names one compiles as before. The damage calculator compares a status ailment's own nested EffectType against Percent; that is a different type from the skill one, so neither the new values nor the extension method touches it. What remains open is any switch over these enums that throws on unknown values, or any tool that lists every member. The first matters only once data uses a new value, and the second would simply show more entries. Until the battle side handles them, the new values describe a skill but heal nobody.

Tests should pin the integer value of every member of Condition and ExecuteTiming, because those are the ones whose numbers were implicit, along with the new numbers 4, 7 and 8 in TargetType and EffectType. A second test should run IsRecovery over all EffectType members and expect true for exactly two of them. It should also pass an undefined value such as 99 and expect false, since the default branch covers that case instead of throwing.

@@ -24,6 +24,11 @@
         /// ボス
         /// </summary>
         Boss = 3,
+
+        /// <summary>
+        /// スキルの使用者自身
+        /// </summary>
+        Self = 4,
     }
 
     /// <summary>
@@ -65,6 +70,40 @@
         /// ダメージ固定
         /// </summary>
         FixingDamage = 6,
+
+        /// <summary>
+        /// HP回復（固定値）
+        /// </summary>
+        Recover = 7,
+
+        /// <summary>
+        /// HP回復（最大HPに対する割合）
+        /// </summary>
+        RecoverRate = 8,
+    }
+
+    /// <summary>
+    /// 効果タイプの拡張メソッド
+    /// </summary>
+    public static class EffectTypeExtensions
+    {
+        /// <summary>
+        /// HPを回復する効果かどうか
+        /// </summary>
+        /// <param name="effectType">効果タイプ</param>
+        /// <returns>回復効果ならtrue</returns>
+        public static bool IsRecovery(this EffectType effectType)
+        {
+            switch (effectType)
+            {
+                case EffectType.Recover:
+                case EffectType.RecoverRate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +143,7 @@
         Attack = 1,
 
         /// <summary>
-        /// 補助
+        /// 補助（回復を含む）
         /// </summary>
         Support = 2,
         
@@ -132,27 +171,32 @@
         /// <summary>
         /// 条件なし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// スキルゲージがMAX
         /// </summary>
-        SkillGaugeMax,
+        SkillGaugeMax = 1,
 
         /// <summary>
         /// ボスが行動したときに
         /// </summary>
-        BossSkillExecute,
+        BossSkillExecute = 2,
 
         /// <summary>
         /// 確率で発動
         /// </summary>
-        RandomIfProbability,
+        RandomIfProbability = 3,
 
         /// <summary>
         /// ボススキルのカウンターがMAX
         /// </summary>
-        BossSkillCounterMax,
+        BossSkillCounterMax = 4,
+
+        /// <summary>
+        /// 使用者のHPが一定割合以下
+        /// </summary>
+        HpBelowThreshold = 5,
     }
 
     /// <summary>
@@ -163,31 +207,36 @@
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// プレイヤーによる発動
         /// </summary>
-        Manual,
+        Manual = 1,
 
         /// <summary>
         /// ターン開始時
         /// </summary>
-        UnitTurnStart,
+        UnitTurnStart = 2,
 
         /// <summary>
         /// 敵のスキルによる発動
         /// </summary>
-        BossSkillExecute,
+        BossSkillExecute = 3,
 
         /// <summary>
         /// ボススキルの実行時
         /// </summary>
-        ActionBossSkill,
+        ActionBossSkill = 4,
 
         /// <summary>
         /// バトル開始時
         /// </summary>
-        BattleStart,
+        BattleStart = 5,
+
+        /// <summary>
+        /// ターン終了時
+        /// </summary>
+        UnitTurnEnd = 6,
     }
 }
